Pausing the game on the verification screen does not stop the correct-code sequence. Once the right code is entered, the green backing keeps fading in and the exit delay keeps running while the game is paused. The unlock can therefore be recorded and the screen can move on to the controls tutorial intro, or run the unlock exit transition, before the player resumes. A pause at any point in that sequence should hold it exactly where it is. Resuming should continue from there, the same way the digit backings and the incorrect flash already behave.

The screen already treats pausing as something it has to pass on. Pause and Resume call base.Pause and base.Resume, then forward the call to every VerificationDigitBacking and to IncorrectBacking. The idle and fade animations and the red flash stop while the game is paused. The green success path, started by CorrectCode and finished by Unlock, is the only animated part of the screen that ignores this.

CorrectCode sets CorrectBacking.VertColor to white with zero alpha and activates the object. It then starts a LeanTween.value from 0 to 1 over CorrectFadeTime, with Unlock attached through setOnComplete. Unlock records the bomb class with ProgressionManager and releases selection. It then starts Util.PerformDelegateAfterDelayRoutine with ExitDelay and a delegate that either swaps to ControlsTutorialIntro or calls SceneManager.Instance.UnlockState.ExitTransition. Pause never touches the tween, and nothing in the file can hold that coroutine once it is running.

Take the defaults, CorrectFadeTime 0.75 and ExitDelay 1. Suppose the player pauses half a second after entering the code. The fade runs on and finishes a quarter of a second later, still during the pause. Unlock then runs: the unlock is written to progression and the one-second countdown starts. One second later the menu swaps screens or the unlock state exits, all while the game is still paused. The player resumes onto a different screen from the one they left. If the pause comes during the exit delay instead, the same thing happens, only sooner.

I expect the real pause mechanism works with its own state rather than relying on the time scale. The backings need explicit Pause and Resume calls, which suggests this, but I have not checked it. The fix should not depend on the answer. The screen should track its own paused state, the same way it already tracks its children.

The fade is the simple part. LeanTween is already used here, and it provides LeanTween.pause and LeanTween.resume taking a GameObject. The tween was created against CorrectBacking.gameObject, so pausing and resuming that object in Pause and Resume freezes the alpha and delays setOnComplete until Resume. I prefer this to keeping the LTDescr returned by LeanTween.value in a field. The GameObject is already the tween's owner, and pausing an object with no active tween does nothing. Pause and Resume can therefore call it at any time without first checking whether a fade is running.

The exit delay needs more work. PerformDelegateAfterDelayRoutine is a general helper with no notion of this screen's pause, and I don't want to change it for every caller. I will replace it in Unlock with a private coroutine on this screen. It keeps the remaining seconds in a field and counts them down by Time.deltaTime only on frames where the screen is not paused. When the countdown reaches zero it runs the same two-way branch as the current delegate. This needs System.Collections for IEnumerator, so that import is added. The destinations, the TransitionType.Swap argument and the order of the checks stay exactly as they are now.

For the flag, a private isPaused bool set in Pause and cleared in Resume is enough. The routine yields before each decrement. As a result the delta of the frame in which Unlock ran does not count, and a frame on which Pause arrived before the coroutine step does not either. After the countdown loop there is one more wait that spins while isPaused is set. This covers a zero or negative ExitDelay, where the countdown never runs, and any case where the pause lands just as the time runs out. The screen change then still waits for Resume.

One more edge case is in CorrectCode. If a submit ever arrives while the screen is paused, a new tween would start unpaused. Update reads Return only while selectionActive, and I suspect a paused screen has released selection, but that is not guaranteed. So right after starting the tween, CorrectCode pauses it again if isPaused is already set. Resume then releases it like any other.

I considered counting the delay with unscaled time, or wrapping everything in a timer inside Update. Update returns early in VR mode and whenever selectionActive is false. CorrectCode and Unlock both call ReleaseSelection, so Update is no place to run a countdown that must happen after selection has been released. A coroutine owned by the screen runs whatever Update does. It also keeps the delay logic in one place next to Unlock.

Recording the unlock does not move. RecordUnlockedBombClass still runs at the start of Unlock, as the comment says. With the tween paused, Unlock itself is not reached until the fade has played out in unpaused time. A pause during the fade therefore holds back the progression write as well as the screen change. Pausing after Unlock holds only the transition, as the new comment on Unlock now describes.

Under the new code, the half-second pause example gives this. The alpha stays wherever the fade had reached at half a second. After Resume the remaining quarter second of the fade plays, then Unlock runs, then one full second of unpaused time passes before the transition. If the player instead pauses 0.4 seconds into the exit delay, exitDelayRemaining stays at about 0.6 for the whole pause, and the swap happens about 0.6 seconds after Resume.

Nothing the callers use changes. AddDigit, RemoveDigit and CheckCode keep their signatures and behaviour. The flow test that fills, deletes and refills digits and then checks the wrong code "5" goes through IncorrectCode, which this work does not touch. The ExitDelay and CorrectFadeTime fields keep their names and defaults, so scene setup that assigns them still works.

A test should enter the correct code, call Pause during the fade, and advance frames past CorrectFadeTime plus ExitDelay. It should then assert that the bomb class is not yet recorded and that no transition has been requested. After Resume and enough further frames, both should happen exactly once. A second case should pause after the unlock, during the exit delay, and check that the unlock is recorded but the screen stays put until Resume.

@@ -7,6 +7,7 @@
  * entry.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using Assets.Scripts.Input;
 using Assets.Scripts.Manual;
@@ -36,6 +37,14 @@
 
   public float CorrectFadeTime = 0.75f;
   public float ExitDelay = 1f;
+  /// <summary>
+  /// True between Pause and Resume. The correct-code fade and the exit delay hold while it is set.
+  /// </summary>
+  private bool isPaused;
+  /// <summary>
+  /// Seconds of unpaused time still to wait after the unlock before leaving the screen.
+  /// </summary>
+  private float exitDelayRemaining;
 
   protected override void Awake()
   {
@@ -255,11 +264,14 @@
     MasterAudio.PlaySoundAndForget("CorrectDigitalChime");
     this.ReleaseSelection();
     // Cancels any running incorrect flash, then fades the correct backing's alpha from 0 to 1 over
-    // CorrectFadeTime before calling Unlock.
+    // CorrectFadeTime before calling Unlock. The fade is held while the screen is paused, so Unlock
+    // is only reached once the full fade has played in unpaused time.
     this.IncorrectBacking.Cancel();
     this.CorrectBacking.VertColor = new UnityEngine.Color(1f, 1f, 1f, 0.0f);
     this.CorrectBacking.gameObject.SetActive(true);
     LeanTween.value(this.CorrectBacking.gameObject, newValue => this.CorrectBacking.VertColor = new UnityEngine.Color(1f, 1f, 1f, newValue), 0.0f, 1f, this.CorrectFadeTime).setOnComplete(this.Unlock);
+    if (this.isPaused)
+      LeanTween.pause(this.CorrectBacking.gameObject);
   }
 
   protected void IncorrectCode()
@@ -271,34 +283,53 @@
 
   protected void Unlock()
   {
-    // The unlock is recorded at once. The screen change waits ExitDelay seconds, then goes to the
-    // controls tutorial intro if that tutorial isn't completed, or otherwise runs the unlock
-    // state's exit transition.
+    // The unlock is recorded at once. The screen change waits ExitDelay seconds of unpaused time,
+    // then goes to the controls tutorial intro if that tutorial isn't completed, or otherwise runs
+    // the unlock state's exit transition.
     ProgressionManager.Instance.RecordUnlockedBombClass(ManualMetaData.BOMB_CLASSIFICATION);
     this.ReleaseSelection();
-    this.StartCoroutine(Assets.Scripts.Utility.Util.PerformDelegateAfterDelayRoutine(this.ExitDelay, () =>
-    {
-      if (!ProgressionManager.Instance.HasCompletedControlsTutorial())
-        MenuManager.Instance.TransitionToScreen(MenuManager.ScreenType.ControlsTutorialIntro, MenuManager.TransitionType.Swap, null);
-      else
-        SceneManager.Instance.UnlockState.ExitTransition();
-    }));
+    this.exitDelayRemaining = this.ExitDelay;
+    this.StartCoroutine(this.ExitAfterDelayRoutine());
+  }
+
+  private IEnumerator ExitAfterDelayRoutine()
+  {
+    // Time spent paused does not count toward the delay, so pausing during the wait holds the
+    // screen change until Resume.
+    while (this.exitDelayRemaining > 0.0f)
+    {
+      yield return null;
+      if (!this.isPaused)
+        this.exitDelayRemaining -= Time.deltaTime;
+    }
+    // Never leaves the screen while paused, even when the delay is zero or ran out this frame.
+    while (this.isPaused)
+      yield return null;
+    if (!ProgressionManager.Instance.HasCompletedControlsTutorial())
+      MenuManager.Instance.TransitionToScreen(MenuManager.ScreenType.ControlsTutorialIntro, MenuManager.TransitionType.Swap, null);
+    else
+      SceneManager.Instance.UnlockState.ExitTransition();
   }
 
   public override void Pause()
   {
     base.Pause();
-    // Pause and Resume pass through to every digit backing and the incorrect backing.
+    this.isPaused = true;
+    // Pause and Resume pass through to every digit backing and the incorrect backing, and hold the
+    // correct backing's fade. The exit delay checks isPaused itself.
     foreach (VerificationDigitBacking digitBacking in this.DigitBackings)
       digitBacking.Pause();
     this.IncorrectBacking.Pause();
+    LeanTween.pause(this.CorrectBacking.gameObject);
   }
 
   public override void Resume()
   {
     base.Resume();
+    this.isPaused = false;
     foreach (VerificationDigitBacking digitBacking in this.DigitBackings)
       digitBacking.Resume();
     this.IncorrectBacking.Resume();
+    LeanTween.resume(this.CorrectBacking.gameObject);
   }
 }
